On the first level the first skill always unlocks when wave 2 starts, and that number is fixed in code. Designers want to choose the unlocking wave, including the first wave or no unlock at all, without editing code. Today wave 1 could never work, because the first release goes down a separate path.

When a wave starts, `CallbackWaveHandler` gets event code 2 and branches on `waitingWaveRelease`. If the tutorial is waiting for the player's first release, it clears the flag, may advance the tooltip, and schedules `ShowAttackTooltip`. Only the `else` branch reads `WaveCurrentNum`, and it unlocks skill 1 only when that number equals 2. That unlock sets `UnlockedSkill1`, shows `hudSkill1`, and shows and then hides the Skill1 event tooltip. So the wave number is hard-coded. Simply exposing it as a setting would not be enough: the first release after tooltip 7 always takes the waiting branch, so a value of 1 would never fire.

I want a public inspector field, `skill1UnlockWave`, that defaults to 2 and carries a `[Tooltip]` like `attackTooltipDelayTime`. The default keeps the level working as it does now, and the scene builder, which only sets `delayTooltip` and `attackTooltipDelayTime`, needs no change. I also want to move the unlock check out of the `else` so it runs after either branch. I prefer this to copying the unlock block into the waiting branch, because one block with one condition is easier to keep right. A value of zero or less means the skill stays locked for the whole level. That gives designers an explicit "off" and avoids a stray match.

Examples. With the default of 2, the first release runs the waiting branch with wave 1, so there is no unlock. Wave 2 takes the `else` path and unlocks the skill, the same as today. With a value of 1, the waiting branch runs for wave 1 and the new check after it matches, so the skill unlocks together with the attack-tooltip scheduling. Today that setting would have no effect. With a value of 0, no wave matches.

One small behaviour shift: the waiting branch now reads the `WaveHandler` from `obj`. The wave handler probably passes itself, as the `else` branch already assumes. The local `wave` shadows the field in the same way the old code did. A test should check that the default still unlocks on wave 2 only, that 1 unlocks during the first release while the attack tooltip is still scheduled, and that 0 never unlocks.

@@ -14,6 +14,9 @@
 
 	[Tooltip("Time before the attack tooltip show after the wave starts.")]
 	public int attackTooltipDelayTime;
+
+	[Tooltip("Wave whose start unlocks the first skill. Zero or less keeps it locked.")]
+	public int skill1UnlockWave = 2;
 
 	/// <summary>
 	/// waitingWaveRelease and waitingAttack make a continue click stop after counting, until the
@@ -354,19 +357,17 @@
 					// seconds after the wave starts.
 					Invoke("ShowAttackTooltip", attackTooltipDelayTime);
 				}
-				else
-				{
-					WaveHandler wave = obj.GetComponent<WaveHandler>();
-					// Outside the wave-release wait, the second wave unlocks the first skill and
-					// briefly shows its tooltip.
-					if(wave.WaveCurrentNum == 2)
-					{
-						game.player.UnlockedSkill1 = true;
-						guiTutorial.hudSkill1.SetActive(true);
-
-						guiTutorial.ShowTooltipEvent(GUITutorial.EventTriggerType.Skill1);
-						guiTutorial.HideTooltipEvent(GUITutorial.EventTriggerType.Skill1, delayTooltip);
-					}
+
+				WaveHandler wave = obj.GetComponent<WaveHandler>();
+				// The configured wave unlocks the first skill and briefly shows its tooltip, also
+				// when it is the release the tutorial was waiting for. Zero or less keeps it locked.
+				if(skill1UnlockWave > 0 && wave.WaveCurrentNum == skill1UnlockWave)
+				{
+					game.player.UnlockedSkill1 = true;
+					guiTutorial.hudSkill1.SetActive(true);
+
+					guiTutorial.ShowTooltipEvent(GUITutorial.EventTriggerType.Skill1);
+					guiTutorial.HideTooltipEvent(GUITutorial.EventTriggerType.Skill1, delayTooltip);
 				}
 
 
